Some timing and freeze tests in RuleTests can pass without showing the behaviour they claim. The remote switch test never checks that its first click actually used the switch, so the "still locked at 4 s" check could be met by a switch that never fired. The walker tests only check that a position stayed put, which a walker that never moves at all would also satisfy. These checks should fail when the behaviour is missing.

In TheRemoteSwitchLocksForFiveSeconds, the test runs "click 0" and "wait 4" in one Do call and ignores what that call logs. It then asserts that a click at 4 s does not log "sound: Switch click", and that a click at 5.1 s does. The 5.1 s check proves the switch can fire. The 4 s check proves nothing about a lock, though. If the first click were swallowed, for example because the player is not close enough to the switch after Walk("1 0", "0.55"), nothing would fire at 4 s either, and the test would still pass. The cause is that the test never shows the use it is timing from.

I'll split that first Do so the test can assert the first click logs "sound: Switch click". I'll also add one check after the 5.1 s use: a click straight after it must be silent again. That shows the lock starts from a later real use too, not just from the first. I'm keeping the existing waits of 4 and 1.1, so the lock is still pinned between 4 s and 5.1 s.

WalkersStandStillDuringAnActionOrACatch has the same weakness twice. With inAction set to 1, it walks and asserts the player's x is 0 to three places. For the Credits walker, it sets playingCaughtAnim, walks and asserts x is 0. A controller that ignored input entirely would pass both checks. To rule that out, I'll release crouch and set Hands.inAction back to 0. The same Walk("1 0", "0.5") must then move the player clearly off zero. I check Mathf.Abs(x) > 0.01f, so the test does not depend on which sign the "1 0" walk direction gives. For the walker, I'll add the disabled PlayerStats with the flag still false and walk once. The x it reaches must be away from zero, and I keep that value. Then I set playingCaughtAnim and walk again. Now the assertion compares against the kept value rather than 0, since the walker no longer starts from the origin. UnityEngine is already imported, so Mathf needs no new using.

Here are the values. If the switch's first click does nothing, the present lines log nothing at 4 s and the click at 5.1 s fires, so the test passes. With the new lines, the first Assert.Contains fails at once. For the walker, if PlayerMouvement never moved, the present assertion reads 0 and passes. The new lines read about 0 after the free walk, so Mathf.Abs(reached) > 0.01f fails. If the walker does move freely, say to some x, and the caught flag works, the frozen walk leaves x unchanged and Assert.Equal(reached, x, 3) holds.

Some edge cases remain. Clearing inAction happens after the crouch check, so the existing assertions about the action lock are still made under the same conditions as before. The escape and Main menu steps run afterwards, as today. The PlayerStats added to the walker stays disabled throughout, so its own Update still cannot interfere. Its playingCaughtAnim defaults to false, which gives the free walk its baseline. The switch test relies on an ignored click at 4 s not restarting the lock. That was already assumed, because otherwise the 5.1 s click would not fire.

@@ -136,11 +136,15 @@
     {
         StartLevel(1);
         Walk("1 0", "0.55");
-        Do("click 0", "wait 4");
+        // The first click must really use the switch, so the lock below starts from a real use.
+        Assert.Contains("sound: Switch click", Do("click 0"));
+        Do("wait 4");
         // 4 s after a use the switch still ignores clicks. At 5.1 s it works again.
         Assert.DoesNotContain("sound: Switch click", Do("click 0"));
         Do("wait 1.1");
         Assert.Contains("sound: Switch click", Do("click 0"));
+        // That use locks the switch again at once.
+        Assert.DoesNotContain("sound: Switch click", Do("click 0"));
     }
 
     [Fact]
@@ -154,15 +158,26 @@
         Assert.Equal(0, Hands.transform.position.x, 3);
         Assert.False(Get<ThirdPersonController>("Joe").isCrouch);
 
+        // Once inAction is cleared the same walk does move the player, so the check above is not
+        // met by a player who never moves.
+        Do("release left ctrl");
+        Hands.inAction = 0;
+        Walk("1 0", "0.5");
+        Assert.True(Mathf.Abs(Hands.transform.position.x) > 0.01f);
+
         Do("hold escape", "release escape", "button Main menu", "button Credits");
         var walker = Get<PlayerMouvement>("Walker");
         // The Credits walker also freezes when a PlayerStats on the same object reports the caught
-        // animation. The component is disabled so that its Update does not run.
+        // animation. The component is disabled so that its Update does not run. Without the flag
+        // the walker moves first, and the position it reaches is where it must then stay.
         var stats = walker.gameObject.AddComponent<PlayerStats>();
         stats.enabled = false;
+        Walk("1 0", "0.5");
+        float reached = walker.transform.position.x;
+        Assert.True(Mathf.Abs(reached) > 0.01f);
         stats.playingCaughtAnim = true;
         Walk("1 0", "0.5");
-        Assert.Equal(0, walker.transform.position.x, 3);
+        Assert.Equal(reached, walker.transform.position.x, 3);
     }
 
     [Fact]
